When the boss turns the mist ascent into the deck, the deck taunt plays and the ascent comes apart in the same moment, so the taunt gives players no time to react. Encounter authors need an optional warning period, read from `deckWarnSeconds` in the `mist_deck` parameters, during which the ascent stays as it is after the taunt. Without the setting, or with zero or less, nothing may change. If the boss can no longer continue during the warning, the usual cleanup applies, but an ascent that something else has already ended or turned into a deck must be left alone.

Unify checks that the ascent is in Climbing or Upper and that the boss can run, reads its parameters, and enters a try block. There it calls Taunt with `rift_taunt_deck` and goes straight on to the first network event, `Guard.Release` and `Guard.Unpin`. No yield separates the taunt from what follows, so the line that should announce the deck arrives in the same frame as the teardown. The parameters cover how long the rise and the ledge lowering take, but nothing covers the time before them.

The natural place for the pause is directly after the taunt and before the first event. Delaying the whole call from the caller would delay the taunt too, which defeats the point. Stretching `deckRiseSeconds` would not help either, because that time is spent after the ascent has already been taken down. I keep the taunt as the only thing that happens before the pause: the guard stays pinned and the ascent state is not touched by this method until the warning has run out.

The setting is read as `deckWarnSeconds` from the same dictionary as the other deck values, with a default of 0 and a floor of 0. I wrap the wait in a check for a positive value instead of always waiting for zero seconds, since even an empty nested wait could cost a frame. With the key absent, the method therefore goes from the taunt to the first event without yielding, just as it does today. For the wait itself I reuse `MistSkillCommon.Wait` with the boss and `stopAtHp`, so the warning should respect the same health threshold as the rest of the skill.

Take a `mist_deck` section with `deckWarnSeconds` set to 4 and no `deckRiseSeconds`. Under the present lines the 4 is never read: the taunt and the first event share a frame, and the rise uses its default of 3 seconds. With the new lines the taunt plays, about 4 seconds pass, and only then do the event and the guard release happen; the rise is still 3 seconds. With a value of -1 the floor gives 0, the wait is skipped, and the timing is today's.

A pause before the teardown brings a problem the present code does not have. The entry check is only good for the frame in which it runs, and during the warning the state is still Climbing or Upper. Another path may shut the ascent down in that time, or a second Unify call may get past the entry check. So both conditions have to be checked again once the wait returns. I move the state comparison into a small private helper, so that the entry check and the later one cannot drift apart.

The two failures need different endings. If the boss can no longer run but the ascent is still climbing, leaving through the finally block is right: it shuts the ascent down unless a handover is under way, as the method already promises. If the state has moved on, the same cleanup would be harmful. With two overlapping calls, the first builds the deck, and the second wakes to find Deck; running Shutdown then would destroy the deck its sibling has just raised. A separate `superseded` flag records that case and the finally block respects it. I prefer that to setting `completed`, which would claim a rise that never happened.

A handover during the warning leaves the state as Climbing or Upper, because this method has written nothing yet. The new owner can probably start Unify again, in which case the taunt and the warning play a second time. I accept that, as keeping a remaining warning time would mean adding to the saved ascent state. MistCycle3Skill yields on Unify, so its sequence simply runs longer by the warning when one is configured, and the signature is unchanged.

Tests should pin down that an absent, zero or negative value gives no yield between the taunt and the first event, and that a positive value holds the guard release back until the time is up. They should also cover a boss that stops being able to run mid-warning, which shuts the ascent down, and a state that becomes Deck mid-warning, which does not. The header comment and the remark about second calls both describe the old flow, so they have to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
- * Turns an ascent that is climbing or in its upper stage into the finished deck. Unify tears down
- * the ascent pieces, poison and fog through network events, writes the deck's size and edges into
- * the shared ascent state, and saves that state to the boss's view. It then waits for the rise
+ * Turns an ascent that is climbing or in its upper stage into the finished deck. Unify taunts and,
+ * if deckWarnSeconds is set, leaves the ascent standing for that long. It then tears down the
+ * ascent pieces, poison and fog through network events, writes the deck's size and edges into the
+ * shared ascent state, and saves that state to the boss's view. Last, it waits for the rise
  * animation. If it stops before the rise ends and the boss is not being handed over, the ascent
- * state is shut down.
+ * state is shut down, unless something else ended or replaced the ascent during the warning.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,8 +20,9 @@
         {
             MistAscentState st = owner.Ascent;
             // Runs only from Climbing or Upper, so a second call after the state becomes Deck does
-            // nothing.
-            if (!((st.State == MistAscentState.Climbing || st.State == MistAscentState.Upper) && MistSkillCommon.CanRun(boss, stopAtHp))) yield break;
+            // nothing. A second call during the warning gets past this check, so the state is
+            // checked again when the warning ends.
+            if (!(IsAscending(st) && MistSkillCommon.CanRun(boss, stopAtHp))) yield break;
             ZNetView nview = boss.GetComponent<ZNetView>();
             ArenaLifecycleComponent arena = MountainSkillCommon.FindArena(boss.transform.position);
             if (nview == null || arena == null) yield break;
@@ -31,11 +33,22 @@
             float rise = Mathf.Max(0.5f, (float)RiftJson.GetNum(d, "deckRiseSeconds", 3));
             float outerInset = (float)RiftJson.GetNum(d, "deckOuterInset", 0.5f);
             float ledgeLower = Mathf.Max(0.5f, (float)RiftJson.GetNum(d, "ledgeLowerSeconds", 3));
+            // Time between the taunt and the teardown; 0 tears down at once.
+            float warn = Mathf.Max(0f, (float)RiftJson.GetNum(d, "deckWarnSeconds", 0));
             // 도중에 끊기면(인계가 아니면) 상승 상태를 정리한다
             bool completed = false;
+            // Set when the ascent ended or became a deck elsewhere during the warning.
+            bool superseded = false;
             try
             {
             MistSkillCommon.Taunt(boss, "rift_taunt_deck");
+            if (warn > 0f)
+            {
+                yield return MistSkillCommon.Wait(boss, warn, stopAtHp);
+                // The checks at the top are stale by now, so repeat them before touching anything.
+                superseded = !IsAscending(st);
+                if (superseded || !MistSkillCommon.CanRun(boss, stopAtHp)) yield break;
+            }
             MistSkillCommon.Evt(nview, 3, 95, st.Center, 0);
             st.Guard.Release(boss);
             st.Guard.Unpin(owner, boss);
@@ -63,10 +76,17 @@
             }
             finally
             {
-                // Clean up unless the rise finished or a handover is under way.
-                if (!completed && !MistAscentState.IsHandover(boss, stopAtHp))
+                // Clean up unless the rise finished, the ascent is no longer ours to end, or a
+                // handover is under way.
+                if (!completed && !superseded && !MistAscentState.IsHandover(boss, stopAtHp))
                     st.Shutdown(nview, boss, false);
             }
         }
+
+        // The two stages that can still be turned into a deck.
+        private static bool IsAscending(MistAscentState st)
+        {
+            return st.State == MistAscentState.Climbing || st.State == MistAscentState.Upper;
+        }
     }
 }
